ShadingScene can act on leftovers from an earlier initialization. After a run that named a viewpoint, initializing the same command with only a scene index keeps the old viewpoint, so the user gets the wrong view or no change instead of the scene's defaults. Initialization also reports success for a scene index or viewpoint that does not exist, though it refuses an unknown scene name. Each initialization should depend only on its own arguments and fail when the scene or viewpoint does not exist. Without an accepted selection, starting the command should apply nothing and just end.

The command keeps its selection in three fields: index, viewpointIndex and noUpdateView. The constructor sets viewpointIndex to -1, and its comment says what that means: no viewpoint was given, so OnStart uses the scene's default opacities and view. OnInitialize then fills the fields from the arguments, and OnStart reads them back.

The trouble is that OnInitialize resets only one of the three. It sets noUpdateView to false on every call, which suggests that one instance may well be initialized more than once, but it never puts viewpointIndex back to -1. The two-argument form writes index and returns true without touching viewpointIndex. The promise in the constructor's comment therefore holds only for the first initialization of an instance.

Take an instance first initialized with a scene name pair and viewpoint "2", and then with {cmd, "3"}. Under the present lines the second call leaves index at 3 and viewpointIndex at 2, so OnStart treats the run as a request for viewpoint 2 of scene 3. If scene 3 has three or more viewpoints, the user gets one they did not ask for. If it has fewer, the comment in OnStart says every update is skipped, and nothing happens at all. With the new lines the second call ends with index 3 and viewpointIndex -1, which is the defaults case.

The four-argument form has a related flaw. It writes viewpointIndex before it looks the scene up, so a call that fails on an unknown scene name has already changed half of the selection. If the previous call selected scene 3 and the failing one carries viewpoint "1", the instance is left with index 3 and viewpointIndex 1, a pair that no caller ever asked for. Whether anything starts a command after a refused initialization depends on the command framework and still has to be checked, but the state is wrong either way.

There is a third form of the same weakness in the constructor. It sets viewpointIndex but not index, so index starts at the C# default of 0, and 0 is a perfectly good scene position. An instance that has never accepted any arguments thus looks as if the first scene had been selected. I want "nothing selected" to be a state the fields can express, and -1 in index does that, because OnStart already opens with a check that index is at least 0.

The other half of the problem is what initialization reports. An unknown scene name returns false, yet {cmd, "7"} in a drawing with four scenes stores 7 and returns true. OnStart then finds the index outside the list, skips the updates and ends the command. The caller is told that the selection is good when it cannot be applied. A viewpoint past the end of the scene's viewpoints goes the same way. With the new lines both return false, just as the unknown name does, and index stays at -1.

The smallest repair would be to assign -1 to viewpointIndex in the two-argument branch. That cures the first example but leaves the half-written state after a failed name lookup, and it leaves each branch responsible for remembering every field. The next argument form would be free to make the same mistake. Clearing everything at the top of OnInitialize settles the question for all branches, including the argument counts that simply fail.

Clearing alone is not quite enough, because a branch could still write one field and then fail. So I have the branches gather what they need in locals and pass it to SelectScene, which checks the scene index and viewpoint and only then assigns the three fields together. After OnInitialize the fields hold either a complete selection that exists or the cleared state. The constructor uses the same ClearSelection, so a new instance and a refused one look alike.

I considered storing the Scene object itself instead of its position. That would drop the IndexOf call, but OnStart works from index, and holding an object would change what happens if the scene list is altered between initialization and start. That is a separate question from this one, so the position stays. For the same reason I leave the range checks in OnStart alone: they cost nothing, and they still protect the run if the scenes change in between. Only the comment there needs to say why they remain.

Negative viewpoint values need care. The constructor's comment gives -1 a meaning, and a caller of the named form may legitimately pass "-1" to ask for the scene defaults along with the "NoUpdateView" flag, since the two-argument form has no place for that flag. I therefore refuse only a viewpoint at or above the viewpoint count and accept any negative value as a request for the defaults. The viewpoint list is read only when the value is 0 or more, so a request for defaults does not depend on that list.

The upper bounds are strict in the usual way for positions. With four scenes, index 3 is accepted and index 4 is refused. For a scene with two viewpoints, viewpoint 1 is accepted and viewpoint 2 is refused. The check on the scene index also covers IndexOf returning a negative position after a successful Find. That is unlikely, but today it would be stored and reported as success.

The order of the argument work stays as it is in the named form: the viewpoint text is converted first, then the scene is looked up, and the "NoUpdateView" comparison keeps its exact text and its requirement of at least five arguments. How StringConvert.ToInt32 treats text that is not a number is not something I rely on. If it throws, the exception leaves OnInitialize as before, except that the selection has already been cleared, which is the state I want after a failure.

The visible difference for callers is the return value for a scene or viewpoint that does not exist. Such a call used to start a command that did nothing and ended; now it is refused at initialization. Since the unknown scene name already takes that path, whatever handles a refused command probably copes with it, but the message or lack of one at that level is worth a look. Calls that name an existing scene and viewpoint on a fresh instance store the same values as before.

A test should reuse a single instance, because a fresh one hides the main fault. It should initialize with a named scene and viewpoint, initialize again with a scene index only, and confirm that the scene defaults are applied. It should then cover the last valid and first invalid position for both scenes and viewpoints, a "-1" viewpoint combined with "NoUpdateView", and a failed name lookup after a successful call. In that last case, starting the command should change neither the mask nor the shading entity, and the command should still end.

@@ -1,10 +1,11 @@
 /*
  * Applies a stored scene to the drawing: it sets per-layer opacities on the layer mask entity,
  * then updates the shading entity with a view and viewport. OnInitialize reads the arguments into
- * a scene index, an optional viewpoint index and a flag that keeps the view unchanged. OnStart
- * then applies either that viewpoint or the scene defaults and always ends the command. Before the
- * mask is compared or assigned, opacities are filtered so that only layers present in this drawing
- * or in loaded external references remain.
+ * a scene index, an optional viewpoint index and a flag that keeps the view unchanged. Every call
+ * starts from an empty selection, and it fails when the scene or the viewpoint does not exist.
+ * OnStart then applies either that viewpoint or the scene defaults and always ends the command.
+ * Before the mask is compared or assigned, opacities are filtered so that only layers present in
+ * this drawing or in loaded external references remain.
  */
 namespace ValleLia.Commands.Drawing
 {
@@ -18,24 +19,26 @@
     {
         public ShadingScene()
         {
-            // -1 means no viewpoint was given, so OnStart uses the scene's default opacities and
-            // view.
-            this.viewpointIndex = -1;
+            // Nothing is selected until OnInitialize accepts its arguments.
+            this.ClearSelection();
         }
 
         public override Boolean OnInitialize(String[] cmd, String[] args, SelectEntity selectEntity)
         {
             this.ReSelectOnEnd = true;
-            noUpdateView = false;
-            // Two arguments give a scene index directly, for example {cmd, "3"} selects scene 3.
-            // Four or more arguments give a scene name pair, a viewpoint index and an optional
-            // "NoUpdateView" flag. Zero, one or three arguments fail.
+            // The same command can be initialized again, so nothing from an earlier call may
+            // survive, whether this call succeeds or fails.
+            this.ClearSelection();
+            // Two arguments give a scene index directly, for example {cmd, "3"} selects scene 3
+            // with its default opacities and view. Four or more arguments give a scene name pair,
+            // a viewpoint index and an optional "NoUpdateView" flag. Zero, one or three arguments
+            // fail.
             if (args.Length == 2) {
-                this.index = StringConvert.ToInt32(args[1]);
-                return true;
+                int requestedScene = StringConvert.ToInt32(args[1]);
+                return this.SelectScene(requestedScene, -1, false);
             }
             else if (args.Length >= 4) {
-                viewpointIndex = StringConvert.ToInt32(args[3]);
+                int requestedViewpoint = StringConvert.ToInt32(args[3]);
                 string name = args[1];
                 Scene scene = Scenes.Find(name, args[2]);
                 // An unknown scene name makes initialization fail.
@@ -43,21 +46,25 @@
                     GC.KeepAlive(this);
                     return false;
                 }
-                this.index = Scenes.IndexOf(scene);
+                Boolean keepView = false;
                 if (args.Length >= 5) {
                     if (args[4] == "NoUpdateView") {
-                        noUpdateView = true;
-                    }
-                }
-                return true;
+                        keepView = true;
+                    }
+                }
+                // A viewpoint that the scene does not have fails like an unknown scene name.
+                int foundScene = Scenes.IndexOf(scene);
+                return this.SelectScene(foundScene, requestedViewpoint, keepView);
             }
             return false;
         }
 
         public override void OnStart()
         {
-            // An index outside the scene list, or a viewpoint index past the scene's viewpoints,
-            // skips every update. CommandEnd still runs in those cases.
+            // The index is -1 when OnInitialize accepted no selection. The ranges are checked
+            // again here in case the scenes change before the command starts: an index outside the
+            // scene list, or a viewpoint index past the scene's viewpoints, skips every update.
+            // CommandEnd still runs in those cases.
             if (this.index >= 0)
             {
                 int sceneIndex = this.index;
@@ -97,6 +104,41 @@
         }
 
         /// <summary>
+        /// Returns the command to the state where nothing is selected. Started in this state, it
+        /// applies no scene and only ends.
+        /// </summary>
+        private void ClearSelection()
+        {
+            this.index = -1;
+            this.viewpointIndex = -1;
+            this.noUpdateView = false;
+        }
+
+        /// <summary>
+        /// Stores the whole selection if the scene and the viewpoint exist. Otherwise it stores
+        /// nothing and returns false. A negative viewpoint index asks for the scene's defaults.
+        /// For example, if a scene has two viewpoints, viewpoint indexes 0, 1 and -1 are accepted
+        /// and 2 is refused.
+        /// </summary>
+        private Boolean SelectScene(int sceneIndex, int sceneViewpointIndex, Boolean keepView)
+        {
+            if (sceneIndex < 0 || sceneIndex >= Scenes.Count) {
+                return false;
+            }
+            // The scene's viewpoints matter only when one of them is asked for.
+            if (sceneViewpointIndex >= 0) {
+                Scene scene = Scenes[sceneIndex];
+                if (sceneViewpointIndex >= scene.Viewpoints.Count) {
+                    return false;
+                }
+            }
+            this.index = sceneIndex;
+            this.viewpointIndex = sceneViewpointIndex;
+            this.noUpdateView = keepView;
+            return true;
+        }
+
+        /// <summary>
         /// Both the incoming opacities and the mask's current opacities pass through the same
         /// filtering, so layers missing from the drawing do not make them unequal. For example, if
         /// a scene holds layers 1, 2 and 5, the drawing has only 1 and 2, and the mask already
@@ -175,8 +217,12 @@
             return revisedExtOpacities;
         }
 
+        // Position of the selected scene in Scenes, or -1 when nothing is selected.
         private int index;
+        // True when the scene is applied without changing the current view.
         private Boolean noUpdateView;
+        // Position of the selected viewpoint in the scene. A negative value means no viewpoint was
+        // given, so OnStart uses the scene's default opacities and view.
         private int viewpointIndex ;
     }
 }
